The hub can send a command that turns lock page auto-refresh on or off, and the board answers it with success. Today the board only logs the requested value and then ignores it, so a server that enables auto-refresh gets a reply that looks like success while the page is never refreshed. When enabled, the board should refresh the lock page on its own at a fixed interval of one minute until it is told to stop. Refreshing should also stop when the application is stopped, including through an exit command.

When the LockPageRefreshEnabled case runs today, it unboxes Parameters into a bool called enabled, writes "[UI] Lock page auto-refresh: True" or "False" to the console, and breaks. It then falls through to the shared reply with RequestSuccessful true and Message "OK". Nothing in the controller keeps the flag or acts on it. The neighbouring LockPageRefresh case shows that a one-shot refresh is just _lockWindow?.RefreshLockPage(), so the missing piece is something that repeats that call while the flag is on.

The controller is the right owner. It already handles hub commands and decides what the window does. It also has a clear stopping point in StopAsync, which clears _isRunning before tearing down the web server and hub connection. I want a cancellable background loop: wait one interval, refresh, and repeat. The loop is held through a CancellationTokenSource field. A new private helper takes the bool from the command. It cancels and disposes any existing source, and if enabled is true it creates a fresh source and starts the loop without awaiting it. Sending "enabled" twice therefore restarts the interval instead of stacking two loops. Sending "disabled" while it is already off does nothing.

I thought about using System.Threading.Timer instead, but that brings callback reentrancy and a second disposal path. The file already uses the Task.Delay style for its retries in StartAsync and OnSignalRDisconnected. A Task.Delay loop that takes the token matches that style, and its cancellation arrives as an OperationCanceledException, which I catch once around the loop. I use a fixed one-minute TimeSpan held in a static readonly field. The command's Parameters carries only a boxed bool, and the comment in that case already says any other type throws, so there is nowhere to pass an interval without changing the payload the server sends. Changing it would alter the protocol, which I want to avoid.

The loop checks _isRunning after each delay and returns if the application has stopped. That covers a stop that happens between cancellation and the next tick. StopAsync also turns auto-refresh off explicitly right after clearing _isRunning, so the pending delay ends immediately instead of lingering for up to a minute. ExitApplication goes through StopAsync, so it is covered too. A single failed RefreshLockPage call is caught and logged with its message, and the loop carries on, so one bad refresh does not silently end auto-refresh. The loop reads _lockWindow at each tick, so it is a no-op before SetLockWindow and keeps working after a reload, which never touches the window reference.

On threading, the existing LockPageRefresh case already calls RefreshLockPage from the hub's callback thread. The window method therefore probably marshals to the UI thread itself, and calling it from a thread-pool continuation should be just as safe. That is worth confirming in the window code.

Here are two example commands. With Parameters holding true, the console shows "[UI] Lock page auto-refresh: True" and the reply is OK, both today and after the change. Today nothing else follows. Afterwards, RefreshLockPage runs every sixty seconds and "[UI] Lock page auto-refreshed" is logged each time. With Parameters null, enabled is false. Today that is a log line and nothing more; afterwards it also cancels a running loop. A string parameter still throws InvalidCastException before the helper is reached. The error reply is unchanged, and whatever refresh state existed stays as it was.

Nothing else in the reply path changes: the same message, success flag and private-versus-common GUID rule apply. The new System.Threading import is needed for CancellationTokenSource, CancellationToken and Interlocked. I use Interlocked.Exchange to take the old source, so two commands arriving close together cannot both cancel and dispose the same instance.

A test should drive the handler with an enabled command and check that a refresh happens after one interval. The fixed interval makes that slow, so the test may rather assert that a second enable leaves exactly one loop running. It should also check that StopAsync ends refreshing, and that a disabled command stops further refreshes.

@@ -9,6 +9,7 @@
  * _isRunning holds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DrareTia.Models;
 using DrareTia.Platform;
@@ -33,6 +34,12 @@
         /// and is set again by InitializeAsync and by a successful reload.
         /// </summary>
         private bool _isRunning = true;
+        /// <summary>
+        /// Cancels the periodic lock page refresh started by a LockPageRefreshEnabled command; null
+        /// while auto-refresh is off.
+        /// </summary>
+        private CancellationTokenSource? _lockPageRefreshCts;
+        private static readonly TimeSpan LockPageRefreshInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Handlers are attached before the connection is created so no event from the client is
@@ -288,8 +295,55 @@
         public async Task StopAsync()
         {
             _isRunning = false;
+            SetLockPageAutoRefresh(false);
             await _webServer.StopAsync();
             await _signalRClient.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic lock page refresh. Enabling it again restarts the interval;
+        /// disabling it when it is already off does nothing.
+        /// </summary>
+        private void SetLockPageAutoRefresh(bool enabled)
+        {
+            var previous = Interlocked.Exchange(ref _lockPageRefreshCts, null);
+            previous?.Cancel();
+            previous?.Dispose();
+
+            if (!enabled) return;
+
+            var cts = new CancellationTokenSource();
+            _lockPageRefreshCts = cts;
+            _ = RunLockPageRefreshLoopAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// Refreshes the lock page once per interval until cancelled or until the application stops.
+        /// A failed refresh is logged and the loop carries on.
+        /// </summary>
+        private async Task RunLockPageRefreshLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(LockPageRefreshInterval, token);
+                    if (!_isRunning) return;
+                    try
+                    {
+                        _lockWindow?.RefreshLockPage();
+                        Console.WriteLine("[UI] Lock page auto-refreshed");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[UI] Lock page auto-refresh failed: " + ex.Message);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Auto-refresh turned off or replaced by a newer request
+            }
         }
 
         /// <summary>
@@ -401,8 +455,10 @@
 
                     case RequestType.LockPageRefreshEnabled:
                         // Parameters must hold a boxed bool; any other type throws
-                        // InvalidCastException and produces an error reply.
+                        // InvalidCastException and produces an error reply. True starts refreshing
+                        // the lock page once a minute; false or null stops it.
                         var enabled = request.Parameters != null && (bool)request.Parameters;
+                        SetLockPageAutoRefresh(enabled);
                         Console.WriteLine($"[UI] Lock page auto-refresh: {enabled}");
                         break;
 
